A guild member row works out how long ago the member last visited only when the row is filled. If the list stays open, the text freezes: a member shown as seen 7 minutes ago still reads 7 minutes half an hour later, until something refills the row. Leaders probably use this text to judge who is inactive, so it should stay correct while it is on screen. Please keep the elapsed time current in every row that shows a member, with the same wording and format as today. Rows for join applicants must not pick up a visit time.

The elapsed time is computed inside `SetInfoCommon`. It subtracts `guild_member_.visitDate` from `DateTime.UtcNow`, builds a string from the days, hours and minutes, and assigns it to `label_connect_time.text`. The visit date is read into a local expression and then dropped. Nothing in the row remembers it, so the text can only be right for the minute in which the row was filled.

`Update` already runs on every row, but it only checks whether `scroll_item_state` is `PlayUp` or `PlayDown` and raises the scroll view event in those two cases. A row whose panel is at rest does nothing per frame. So the cause is simple: the text depends on the clock, yet it is treated like the nickname or the level, which only change when new data arrives.

Take a member whose visit was 3 hours, 7 minutes and 20 seconds ago when the row is filled. The present lines give `3` plus the hour text, a space, and `7` plus the minute text, behind the entry check text. Ten minutes later the true gap is 3 hours, 17 minutes and 20 seconds, but the label still says 7 minutes. With the new lines the label moves to 8 minutes forty seconds after the fill, and by the ten minute mark it reads 17.

The row therefore has to keep the visit date. I add `visit_date` as a field, next to `scroll_item_type`, along with `has_visit_date` and `shown_visit_minutes`. The flag matters because a `DateTime` field starts at its default value, and a row that has not been filled yet would otherwise count from the year 1 and print a huge number of days on its first frame.

I copy the date instead of keeping the whole entity. A stored entity would let the elapsed time follow later in-place changes to that object while the name and level beside it stayed as they were at the last fill. A copy keeps the row consistent: everything in it comes from one fill, and only the clock moves. If a member comes back online, the row still needs fresh data to know about it, exactly as it does now.

Rebuilding the string every frame would be the shortest solution, but it is wasteful. Each build concatenates several pieces and looks up localized texts, and assigning a label's text may make the UI library redo some work. A list can hold many rows, each with its own `Update`. So each frame I only take the clock, reduce the gap to whole minutes, and compare that with the number behind the text on screen. Only a different number leads to new text, which is about once a minute per row.

A repeating timer or coroutine with a one minute period is the other obvious route. It would tick relative to the moment the row was filled and not relative to the visit, so the text could lag by most of a minute. In the example above, a tick sixty seconds after the fill would show the change to 8 minutes twenty seconds late. It would also have to be stopped and restarted as rows are reused or hidden. `Update` is already there, does not run while the object is inactive, and corrects the text on the first frame after the row comes back.

Whole minutes are a safe thing to compare because the text has no finer unit. I get them by integer division of `Ticks` by `TimeSpan.TicksPerMinute`, and then build the text from a `TimeSpan` made of exactly that many minutes. `Days`, `Hours` and `Minutes` of that span match those of the full gap, since only the seconds and smaller parts are dropped. The remembered number and the printed text also come from a single clock reading, so they cannot disagree at a minute boundary.

The format rules stay as they are. A day or hour part of zero is skipped, and minutes are always printed. A gap of 23 hours and 59 minutes reads `23` hours and `59` minutes; a minute later it becomes `1` day and `0` minutes with no hour part, which is what the present lines would give if the row were filled at that moment. A visit less than a minute old still shows `0` and the minute text.

A device clock that runs behind gives a negative gap. Today a visit date three and a half minutes ahead of the clock prints `-3` minutes, because the `TimeSpan` parts truncate toward zero. Integer division truncates the same way, so the number of whole minutes is -3 and the text is the same. I leave that case alone; whether a future visit should read as zero is a separate question, and clamping it would change a text nobody asked to change.

Filling a row always writes the label, even when the minute count equals the one already remembered. Otherwise a row reused for another member with the same gap would be relying on old text being right, and the very first fill would depend on what `shown_visit_minutes` happens to start at. That is why `SetConnectTime` writes unconditionally and only `RefreshConnectTime` compares.

Applicant rows need one more step. A row that held a member and is then reused through `SetInfoJoinApplied` would keep the old visit date, and `Update` would go on writing the former member's elapsed time into a label that does not belong to the applicant. The layout switch for that type probably hides the label anyway, but I clear `has_visit_date` there so that nothing is computed or written. The next member fill sets it again.

For callers nothing changes in shape. The new methods are private, `SetInfoCommon` keeps its signature, and the guild scroll view that is declared over this item type with `RES_GuildMemberEntity` keeps compiling and gets the same text at fill time. What it does notice is that the text then moves by itself. The scroll view event is still raised only in the two moving states, so a minute change does not trigger a scroll view refresh.

A test should fill a row with a visit date 7 minutes and 50 seconds in the past, check the 7, let a little over ten seconds of frames pass and check the 8. It should also cover the step from 59 minutes to an hour, where the text goes from one part to two, and a member row refilled as an applicant, whose label text must then stay untouched. Since the code reads `DateTime.UtcNow` directly, such a test has to choose visit dates close to a minute boundary instead of setting the clock.

@@ -5,7 +5,8 @@
  * through SetUIOnOff, then fills text and sprites. Button presses go out as EventManager events
  * carrying the row's user id or nickname. An incoming click event slides a bottom panel open or
  * closed through the PlayUp/PlayDown states, and while either is set Update raises a scroll-view
- * update event every frame until FinishTween settles the state.
+ * update event every frame until FinishTween settles the state. Update also keeps the elapsed time
+ * since a member's last visit current, rewriting its label whenever the whole minute changes.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,20 @@
     private ScrollItemType scroll_item_type;
 
     /// <summary>
+    /// Last visit time (UTC) of the member shown in this row, copied when the row is filled so that
+    /// Update can keep counting from it. Only meaningful while has_visit_date is true.
+    /// </summary>
+    private DateTime visit_date;
+    /// <summary>
+    /// False until a member is set, and again once the row is reused for a join applicant.
+    /// </summary>
+    private bool has_visit_date;
+    /// <summary>
+    /// Whole minutes since the visit that the connect time label currently shows.
+    /// </summary>
+    private long shown_visit_minutes;
+
+    /// <summary>
     /// 기존 : 기사인공 / 추가 : 길드원 리스트와 메니지 리스트의 아이콘 이미지의 프레임을 변경하기 위해 사용
     /// 현재 길드원의 길드내 직책에 따라 이미지가 변경됨.
     /// (이유 : 현재 기사, 기사왕, 기사단장 이미지가 각각 한장씩이나, 더미데이터가 2~3가지라 분간이 안감
@@ -223,7 +238,8 @@
 
     /// <summary>
     /// Only the two moving states send the update event, so the scroll view is refreshed each frame
-    /// while the bottom panel slides and not while it rests.
+    /// while the bottom panel slides and not while it rests. The connect time is checked in every
+    /// state.
     /// </summary>
     private void Update()
     {
@@ -232,6 +248,8 @@
         {
             CreateEventUpdateScrollView(); // MEMO : 스크롤 뷰를 업데이트 시킴
         }
+
+        RefreshConnectTime();
     }
 
     /// <summary>
@@ -397,29 +415,8 @@
         // A level of 45 is shown as "45.".
         if (label_level) label_level.text = guild_member_.charLevel + ".";
 
-        if (label_connect_time)
-        {
-            // The last visit time is subtracted from the current UTC time; for example, 0 days, 3
-            // hours and 7 minutes yields "3" plus the hour text, a space, then "7" plus the minute
-            // text, with the day part skipped.
-            TimeSpan time_diff =
-            DateTime.UtcNow - guild_member_.visitDate;
-
-            string str = string.Empty;
-
-            if (time_diff.Days != 0)
-                str += time_diff.Days + CommonMethod.GetLocalText("IDS_Guild_Main_Day") + " ";
-
-            if (time_diff.Hours != 0)
-                str += time_diff.Hours + CommonMethod.GetLocalText("IDS_Guild_Main_OfflineHour") + " ";
-
-            // Minutes are always added, even at zero, so the text is never empty; a visit under a
-            // minute ago shows "0" and the minute text.
-            str += time_diff.Minutes + CommonMethod.GetLocalText("IDS_Guild_Main_OfflineMinute");
-
-            // The localized entry-check text is put in front of the elapsed time.
-            label_connect_time.text = string.Format("{0}{1}", CommonMethod.GetLocalText("IDS_Guild_EntryCheck"), str);
-        }
+        // Written at once here, then kept current by Update.
+        SetConnectTime(guild_member_.visitDate);
 
         if (label_enter_war)
         {
@@ -458,6 +455,62 @@
     }
 
     /// <summary>
+    /// Remembers the visit time and always writes the label, whatever the row showed before.
+    /// </summary>
+    /// <param name="visit_date_"></param>
+    private void SetConnectTime(DateTime visit_date_)
+    {
+        visit_date = visit_date_;
+        has_visit_date = true;
+
+        WriteConnectTime(GetMinutesSinceVisit());
+    }
+
+    /// <summary>
+    /// Called every frame; the text is rebuilt only when the whole minute differs from the one shown.
+    /// </summary>
+    private void RefreshConnectTime()
+    {
+        if (!has_visit_date) return;
+
+        long minutes = GetMinutesSinceVisit();
+        if (minutes == shown_visit_minutes) return;
+
+        WriteConnectTime(minutes);
+    }
+
+    private long GetMinutesSinceVisit()
+    {
+        return (DateTime.UtcNow - visit_date).Ticks / TimeSpan.TicksPerMinute;
+    }
+
+    private void WriteConnectTime(long minutes_)
+    {
+        shown_visit_minutes = minutes_;
+
+        if (!label_connect_time) return;
+
+        // For example, 0 days, 3 hours and 7 minutes yields "3" plus the hour text, a space, then
+        // "7" plus the minute text, with the day part skipped.
+        TimeSpan time_diff = new TimeSpan(minutes_ * TimeSpan.TicksPerMinute);
+
+        string str = string.Empty;
+
+        if (time_diff.Days != 0)
+            str += time_diff.Days + CommonMethod.GetLocalText("IDS_Guild_Main_Day") + " ";
+
+        if (time_diff.Hours != 0)
+            str += time_diff.Hours + CommonMethod.GetLocalText("IDS_Guild_Main_OfflineHour") + " ";
+
+        // Minutes are always added, even at zero, so the text is never empty; a visit under a
+        // minute ago shows "0" and the minute text.
+        str += time_diff.Minutes + CommonMethod.GetLocalText("IDS_Guild_Main_OfflineMinute");
+
+        // The localized entry-check text is put in front of the elapsed time.
+        label_connect_time.text = string.Format("{0}{1}", CommonMethod.GetLocalText("IDS_Guild_EntryCheck"), str);
+    }
+
+    /// <summary>
     /// 길드 가입 신청서 리스트에서 한개의 정보를 세팅함
     /// </summary>
     /// <param name="user_name_"></param>
@@ -471,6 +524,9 @@
         scroll_item_type = ScrollItemType.JoinApplied; // MEMO : 아이템 타입 가입신청서 타입으로 지정
 
         SetUIOnOff(ScrollItemType.JoinApplied);
+
+        // An applicant has no visit time, so a reused row must stop counting for its former member.
+        has_visit_date = false;
 
         user_guid = guid_;
         user_nickname = user_name_;
